Riders standing on a lift deck pay the full cost of following it on every carry step, even while the deck holds still, and ordinary floor contacts trigger a mechanism lookup whose result is then thrown away. With several riders on the course this is steady wasted physics and lookup work. Make both cases cheap, without changing how riders are carried or when side hits count.

Carry runs for every rider in the course's runner list, so whatever it does is multiplied by the field. Today, once the 1.4 squared-distance check passes, it always switches every deck surface off, moves the body by delta plus .025 down, switches the surfaces back on, syncs transforms and presses the body .055 down. Toggling a collider is not free: the physics engine probably has to take the shape out of the scene and put it back, twice over per surface and per rider. That is justified when the deck has moved, because the follow move would otherwise run into the deck itself. When delta is zero there is nothing to follow and the toggling buys nothing. Staged lifts exist in this program and I expect them to pause at their ends, so this should be a common state.

The second waste is in OnControllerColliderHit. It calls GetComponentInParent first and only afterwards looks at hit.normal.y, although anything above .55 is rejected regardless of what was hit. A character controller pressed onto a floor reports that floor again and again, so most calls probably climb the hierarchy just to return. Testing the normal first gives the same answer, since all the conditions are plain rejections with no side effects between them. I leave the comparison itself alone, so a normal of exactly .55 still goes on to the lookup.

For Carry I considered caching the surfaces or toggling once per deck for all riders, but that would tie riders together and complicate the finally block that guarantees the surfaces come back on. Skipping the follow move for a still deck is local and keeps that guarantee. An exact zero test is too strict, because the anchor goes through the deck's local frame and back and can return with rounding error. A squared limit of 1e-8, meaning .0001 units, absorbs that at ordinary coordinates. If rounding ever exceeds it, the rider simply takes the existing follow path.

The downward reach needs care. The two moves together push .08 down, so dropping the first would leave only .055 and a rider hovering slightly above the deck could settle later than today. The still case therefore presses the whole .08 in one move against enabled surfaces. With delta (0, 0, 0) the present code toggles, moves -.025 and then -.055; the new code makes a single -.08 move. With delta (0, .04, 0) the squared length is .0016, so both versions move +.015 with the surfaces off and then -.055. I keep Physics.SyncTransforms in both cases, because other moving pieces may rely on it and it should cost little when nothing is pending.

A test should pin that a rider on a motionless deck stays grounded at the same resting height and that the surfaces are still enabled afterwards, and that a rider on a rising deck keeps up with it. For contacts, a normal with y of 1 must never count as a hit, while one with y of .1 against a listed sweeper surface must still do so once the cooldown has passed.

@@ -271,14 +271,23 @@
             // A support point that moved more than about 1.18 since the last call drops the
             // support instead of carrying.
             if (delta.sqrMagnitude > 1.4f) { support = null; return; }
-            // The deck's own surfaces are disabled so following the deck does not collide with them.
-            foreach (var surface in support.surfaces) surface.enabled = false;
-            // Deck surfaces are switched off during the follow move and back on in finally; after
-            // SyncTransforms, the .055 drop presses the body back onto the re-enabled deck.
-            try { body.Move(delta + Vector3.down * .025f); }
-            finally { foreach (var surface in support.surfaces) surface.enabled = true; }
+            // Switching colliders off and on is costly, so a deck that holds still skips the follow
+            // move and its whole .08 drop is made by the press below. The limit of .0001 covers
+            // rounding from the anchor's trip through the deck's local frame.
+            var press = .08f;
+            if (delta.sqrMagnitude > 1e-8f)
+            {
+                // The deck's own surfaces are disabled so following the deck does not collide with
+                // them; finally switches them back on.
+                foreach (var surface in support.surfaces) surface.enabled = false;
+                try { body.Move(delta + Vector3.down * .025f); }
+                finally { foreach (var surface in support.surfaces) surface.enabled = true; }
+                // The follow move already took .025 of the drop.
+                press = .055f;
+            }
+            // After SyncTransforms, the press puts the body back onto the enabled deck.
             Physics.SyncTransforms();
-            body.Move(Vector3.down * .055f);
+            body.Move(Vector3.down * press);
             previousSupport = point;
         }
 
@@ -338,8 +347,11 @@
         void OnControllerColliderHit(ControllerColliderHit hit)
         {
             if (!course || course.Paused || Time.time < hitReady || finished) return;
+            // Floor contacts arrive on nearly every move, so they are rejected by their normal before
+            // the hierarchy is searched for a mechanism.
+            if (hit.normal.y > .55f) return;
             var m = hit.collider.GetComponentInParent<OverUnderMechanism>();
-            if (!m || m.motion == OverUnderMechanism.Motion.LiftDeck || hit.normal.y > .55f) return;
+            if (!m || m.motion == OverUnderMechanism.Motion.LiftDeck) return;
             if (System.Array.IndexOf(m.surfaces, hit.collider) < 0) return;
             var push = hit.normal;
             push.y = 0;
